When addresses are split on a given character, an entry such as "Sales, North" <a@b> in a comma-separated list is cut in the middle of its quoted name. The contact is then dropped, or the whole list is rejected when errors throw. A separator inside a quoted part that opens an entry should belong to that entry. Lists without such quotes, and quotes never closed, should split as they do today.

The separator overload of Parse loops over emails.Split(separator), which cuts at every occurrence of the character with no regard for quotes. A quoted display name may legitimately contain a comma, and the comma is what the webhook callers pass. ToString joins with the same separator and, through MailAddress.ToString, writes the display name back, so a list whose names contain the separator cannot be read again from its own text.

Take "Sales, North" <a@b>,c@d with a comma. Today the pieces are "Sales, then North" <a@b> with a leading space, then c@d. Neither of the first two is a valid address, so the result holds only c@d, or a DataException comes out when throwOnError is set. The webhook validator passes true, so it probably refuses such a list outright, while the notification code passes false and silently loses the recipient. With the new splitting the pieces are "Sales, North" <a@b> and c@d, and both reach TryParse whole.

I considered splitting as before and gluing pieces back together when one fails to parse, but that would tangle splitting with the throwOnError handling and make the result depend on which fragments happen to parse. Handing the entire string to the framework as one address list would change how bad entries are skipped one by one. A small scanner that yields the same kind of strings as Split leaves the loop body and TryParse alone. It still yields empty pieces, so doubled or trailing separators go through the same path as now.

Quotes need care, because today's tolerant behaviour should survive sloppy input. I only honour a quote when nothing but white space precedes it in the entry, so a stray quote in the middle of an address cannot swallow its neighbours. If no closing quote follows, the scanner stays where it is and keeps splitting: "Sales,c@d still gives "Sales and c@d, as it does now. A backslash inside the quotes skips the next character, so an escaped quote does not end the name early. The separator is tested before the quote, so a caller who chose the quote character itself as separator still gets plain splitting. One case does get stricter: an entry with a forgotten closing quote, followed later by a properly quoted entry, pairs with that later quote and the entries between become one bad piece. That is inherent in giving quotes a meaning, and I accept it.

The constructors keep their signatures, and the line-based one does not use this splitting. The summary at the top says the input is split on the given character, so it needs the exception spelled out. Tests should pin the quoted comma with throwOnError both off and on, a quoted entry after a comma and a space, an escaped quote before a comma, the unclosed quote, a quote in mid-entry, and a plain list with an empty piece. Reading the ToString output of the first example back in should again give two addresses.

@@ -1,7 +1,8 @@
 /*
  * Parses a string of email addresses into MailAddress values, drops the entries that fail to
  * parse, and enumerates the rest as EmailAddress items. One constructor splits the input into
- * lines with a StringReader; the other splits on a given character, which ToString also uses to
+ * lines with a StringReader; the other splits on a given character, except inside a quoted part
+ * that opens an entry. ToString also uses the separator to
  * join the addresses back together. An ArgumentException while parsing always just skips the
  * entry. A FormatException skips it too, or throws a DataException when throwOnError is set.
  */
@@ -55,7 +56,7 @@
 
         private static IEnumerable<MailAddress> Parse(string emails, char separator, bool throwOnError)
         {
-            foreach (var split in emails.Split(separator))
+            foreach (var split in SplitEntries(emails, separator))
             {
                 MailAddress address;
                 if (TryParse(split, out address, throwOnError))
@@ -85,6 +86,38 @@
             return false;
         }
 
+        private static IEnumerable<string> SplitEntries(string emails, char separator)
+        {
+            var start = 0;
+            for (var i = 0; i < emails.Length; i++)
+            {
+                if (emails[i] == separator)
+                {
+                    yield return emails.Substring(start, i - start);
+                    start = i + 1;
+                }
+                else if (emails[i] == '"' && string.IsNullOrWhiteSpace(emails.Substring(start, i - start)))
+                {
+                    // A quoted part that opens an entry may contain the separator.
+                    i = FindClosingQuote(emails, i);
+                }
+            }
+            yield return emails.Substring(start);
+        }
+
+        private static int FindClosingQuote(string emails, int open)
+        {
+            for (var i = open + 1; i < emails.Length; i++)
+            {
+                if (emails[i] == '\\')
+                    i++;
+                else if (emails[i] == '"')
+                    return i;
+            }
+            // Never closed: stay at the opening quote, so the rest is split as usual.
+            return open;
+        }
+
         public override string ToString()
         {
             // Uses MailAddress.ToString, which includes the display name when one was parsed, so
